The drag command is too crude for real drag gestures. It always drags with the left button, and it jumps from the start point to the end point in a single frame. Handlers that follow the pointer while it moves, or that want a right or middle drag, can't be exercised. There is also no way to drag from one battle cell to another, although cells can be clicked by grid coordinates. Drags should take an optional button and an optional number of frames to spread the movement over, and there should be a cell-to-cell drag. Today's plain four-number drag must behave exactly as it does now.

Today the drag case in Execute parses four floats, uses Mouse with button -1 to move to the start point, and presses button 0 for one frame. It then sets InputState.MousePosition to the end point, runs one frame, and releases button 0 on one more frame. The button is fixed at 0. Any words after the fourth number are ignored, because only args.Take(4) is read. The pointer reaches the end in a single jump, so the game sees at most one intermediate movement frame between press and release.

That is a real gap for a driver that replays a player's input. Dragging a slider, panning a camera or dragging a unit across the grid usually reacts to the pointer moving over several frames. A one-frame teleport can look like a click to code that measures drag distance per frame, or it can skip hover effects along the way. The right and middle buttons cannot be dragged at all, even though mouse already accepts a button number.

The battle grid has its own coordinates. The cell command finds the active layer-8 object with a BoxCollider whose rounded x and z match, projects it through Camera.main, and hands the screen point to Mouse. Today a caller who wants to drag between two cells has to work out both screen points by hand. That defeats the point of having cell coordinates.

I want drag to accept an optional BUTTON and, after it, an optional STEPS, so the form is drag X1 Y1 X2 Y2 [BUTTON [STEPS]]. BUTTON defaults to 0 and STEPS to 1. I also want a celldrag command with the same tail that takes two cell coordinate pairs. The order mirrors mouse and cell, where the button is the optional word after the coordinates. STEPS sits after the button because changing the number of steps is rarer than choosing a button.

The gesture itself goes into one private Drag method taking a start point, an end point, the button and the steps. Both commands call it, so the sequence of press, move and release is written once. It first moves to the start with Mouse(start.x, start.y, -1), which also clears any hover. It then presses the button and runs a frame. Then, for i from 1 to steps, it places the pointer a fraction i/steps of the way from start to end and runs a frame. Finally it releases and runs one more frame. With the defaults this is the same frame sequence as now: point, press and frame, end position and frame, release and frame. Existing scripts that say drag with four numbers see no difference.

I compute the intermediate points with plain float arithmetic on x and y, like the rest of the file. I don't lean on vector helpers that the file does not already use. On the last step I set the pointer to end exactly rather than to start plus the full difference. Float rounding in start.x + (end.x - start.x) * 1 could otherwise leave the final position a hair off the requested one. That would be a difference from today's behaviour, which assigns the end point directly.

The cell lookup has to be reusable without the click. I split Cell into two parts. The new CellScreen does the camera and cell search and returns the screen point through an out parameter, returning an error string or null. Cell keeps its signature and its documented behaviour: it calls CellScreen and then Mouse with the button. The error texts "no camera" and "no cell X Y" stay word for word, because CellScreen returns them from the same conditions. The out parameter is set to default(Vector3) at the top, so the early returns compile. celldrag looks up the start cell and then the end cell, and returns the first error it meets before touching the pointer.

I considered extending drag to understand cell coordinates through a marker word instead of adding a command. That would make the drag argument parsing ambiguous and heavier. celldrag sits next to cell just as drag sits next to mouse, and it reads plainly in a script. I also considered keeping the inline code in the drag case and copying it into the celldrag case. Two copies of the press-move-release sequence would drift apart, so the shared method is better.

Edge cases follow. A negative button makes sense for mouse and cell, where -1 means "point only". For a drag it means nothing, so Drag answers "bad button N" and does nothing. STEPS below 1 would skip the movement and release at the start point, so Drag answers "bad steps N". Both checks run before the pointer moves, so an error leaves the input state untouched. Missing or malformed numbers still throw from the parse calls, and Run turns that into "error ..." as it does now. A large STEPS simply takes that many frames, each paced by Frame at the configured fps, which is what a slow drag should do.

A worked example: "drag 100 100 200 300 0 4". Today the 0 and the 4 are ignored, and the pointer jumps from (100, 100) to (200, 300) in one frame with the left button held. With the new code, after the press frame, the pointer visits (125, 150), (150, 200), (175, 250) and (200, 300) on four successive frames, and the release follows on the next frame. "drag 10 10 50 50 1" drags with the right button in a single step. A second example: "celldrag 2 3 5 3". Today it answers "error unknown command celldrag". Afterwards it projects both cells' positions through the main camera and drags from one screen point to the other with the left button. If cell 5 3 does not exist it answers "error no cell 5 3" without pressing anything.

The class summary lists every command and its arguments, and show-style scripts are probably written from it. It has to name the new tail on drag and the celldrag command, and say what BUTTON and STEPS default to. Cell's own comment stays true, since Cell still points and clicks exactly as before.

A test should pin down several things. Four-number drag should produce exactly three frames after the initial pointing frame, with the pointer at the end point while the button is held. drag with STEPS 4 should produce the four interpolated positions above, with the last one exactly equal to the end. A given BUTTON should be both pressed and released. "bad button -1" and "bad steps 0" should come back before any input changes. celldrag should report a missing cell or camera with the same messages as cell.

@@ -15,9 +15,11 @@
 {
     /// <summary>
     /// The player's commands, one a line: click PATH, type PATH TEXT, key KEY, mouse X Y [BUTTON],
-    /// cell X Y [BUTTON], wheel DELTA, drag X1 Y1 X2 Y2, hover [PATH], wait SECONDS, show, scene N,
-    /// quit. Each answers "ok" or "error ...", after what it prints. PATH is an object's path in the
-    /// scene, as show prints it.
+    /// cell X Y [BUTTON], wheel DELTA, drag X1 Y1 X2 Y2 [BUTTON [STEPS]], celldrag X1 Y1 X2 Y2
+    /// [BUTTON [STEPS]], hover [PATH], wait SECONDS, show, scene N, quit. Each answers "ok" or
+    /// "error ...", after what it prints. PATH is an object's path in the scene, as show prints it.
+    /// A drag holds BUTTON (0 by default) and moves the pointer to the end in STEPS frames (1 by
+    /// default); celldrag drags from battle cell (X1, Y1) to battle cell (X2, Y2).
     /// </summary>
     public partial class Commands
     {
@@ -119,15 +121,20 @@
                     Frame();
                     return null;
                 case "drag":
+                {
                     float[] p = args.Take(4).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
-                    Mouse(p[0], p[1], -1);
-                    InputState.PressButton(0);
-                    Frame();
-                    InputState.MousePosition = new Vector3(p[2], p[3], 0);
-                    Frame();
-                    InputState.ReleaseButton(0);
-                    Frame();
-                    return null;
+                    return Drag(new Vector3(p[0], p[1], 0), new Vector3(p[2], p[3], 0),
+                        args.Length > 4 ? int.Parse(args[4]) : 0, args.Length > 5 ? int.Parse(args[5]) : 1);
+                }
+                case "celldrag":
+                {
+                    Vector3 start, end;
+                    string error = CellScreen(int.Parse(args[0]), int.Parse(args[1]), out start);
+                    if (error != null) return error;
+                    error = CellScreen(int.Parse(args[2]), int.Parse(args[3]), out end);
+                    if (error != null) return error;
+                    return Drag(start, end, args.Length > 4 ? int.Parse(args[4]) : 0, args.Length > 5 ? int.Parse(args[5]) : 1);
+                }
                 case "scene":
                     UnityEngine.SceneManagement.SceneManager.LoadScene(int.Parse(args[0]));
                     Frame();
@@ -152,16 +159,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Points at start, presses the button one frame, moves the pointer to end in steps frames,
+        /// an even part of the way each frame, and lets go the frame after.
+        /// </summary>
+        private string Drag(Vector3 start, Vector3 end, int button, int steps)
+        {
+            if (button < 0) return "bad button " + button;
+            if (steps < 1) return "bad steps " + steps;
+            Mouse(start.x, start.y, -1);
+            InputState.PressButton(button);
+            Frame();
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                InputState.MousePosition = i == steps ? new Vector3(end.x, end.y, 0)
+                    : new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, 0);
+                Frame();
+            }
+            InputState.ReleaseButton(button);
+            Frame();
+            return null;
+        }
+
         /// <summary>Points at battle cell (x, y) through the main camera and clicks it with the button (-1: points only).</summary>
         private string Cell(int x, int y, int button)
         {
+            Vector3 screen;
+            string error = CellScreen(x, y, out screen);
+            return error ?? Mouse(screen.x, screen.y, button);
+        }
+
+        /// <summary>Finds where battle cell (x, y) lies on screen through the main camera; null, or why it cannot.</summary>
+        private string CellScreen(int x, int y, out Vector3 screen)
+        {
+            screen = default(Vector3);
             Camera camera = Camera.main;
             if (camera == null) return "no camera";
             GameObject cell = Engine.AllGameObjects().FirstOrDefault(g => g.activeInHierarchy && g.layer == 8 && g.GetComponent<BoxCollider>() != null
                 && Mathf.RoundToInt(g.transform.position.x) == x && Mathf.RoundToInt(g.transform.position.z) == y);
             if (cell == null) return "no cell " + x + " " + y;
-            Vector3 screen = camera.WorldToScreenPoint(cell.transform.position);
-            return Mouse(screen.x, screen.y, button);
+            screen = camera.WorldToScreenPoint(cell.transform.position);
+            return null;
         }
     }
 }
